When the handling of the root device cannot be decided, for example because the comparison of the old and new device or the version check fails with an exception, the current device update is still left carrying DeviceExist and SameDeviceBuGuid, while the root update has received no decision. Anything that looks at the updates afterwards sees a device that seems to have been processed but has no outcome. A failed decision should leave the flags of both updates untouched, and the exception should still reach the caller. Successful runs must give the same flags as today.

Execute asks GetSetFlags for a value and puts that value on the root update. From its name and return type GetSetFlags reads like a plain calculation, but its first statement calls SetUpdateFlags on the update it was handed, with DeviceExist and SameDeviceBuGuid. Only after that does it start on the cases that lead to ConvertDevice, KeepOldDevice or None. The comment there admits as much: the flags are a side effect, set before the decision is made.

That order is the cause of the problem. Everything after the first statement can fail: the device comparison goes through a helper service, and the version check builds a CompatibleVersionFilter from the target string and calls Match on it. If any of this throws, Execute never reaches the call on RootDeviceUpdate, yet the current update has already been changed. The step is then half done, and nothing in Execute takes the two marks back.

Take an update whose target version is a string such as "abc", and assume the filter's constructor rejects it, which is probable but has to be checked in that class. Under the present lines the current update gets DeviceExist and SameDeviceBuGuid, the constructor throws, and the root update gets nothing. With the decision made first, the same input throws the same exception from the same constructor, but no SetUpdateFlags call has happened on either update by then.

For a run that succeeds, the example in the existing comment serves well: loose comparison equal, strict comparison different, empty TargetCompatibleVersion. Today the current update receives the two marks and then the root update receives KeepOldDevice. Afterwards the calls are the same two, with the same arguments and in the same order relative to each other. The only thing that moves is the calculation, which now comes before both of them instead of between them.

I considered leaving the order alone and wrapping the decision in a try block that clears the marks on failure. That needs a way to remove flags, and these lines only show a way to set them. It would also be wrong if the update already carried DeviceExist from an earlier step, because the clean-up would wipe a mark this handler did not add. Deciding first needs no undo at all, so it is both shorter and safer.

I split the work along that line. The calculating method only reads the update and gets a name saying that its result is meant for the root update, and the marking moves into a small method of its own that Execute calls once the result is in hand. Both are private, so nothing outside the class is affected by the names. I keep the marks going to the current update and the decision to the root update, and I keep the marks first, since the two properties may well refer to one object and I don't want to alter the sequence it sees.

One thing needs checking: the decision now reads the update before DeviceExist is set on it. If an implementation of IDeviceUpdate computed its device ids or its target version from its flags, the outcome could shift. That would be an odd design and is probably not the case, but a look at the implementations settles it. The guarantee is also limited to the decision itself. If SetUpdateFlags on the root update fails, the current update is already marked, and I leave that as it is.

A test should use a device type helper that throws from its comparison, and assert that the exception comes out of Execute and that SetUpdateFlags was called on neither update. A second one should run the KeepOldDevice example and pin the two calls, their arguments and their order. The header comment describes Execute as marking first and then setting the result, so it has to be reworded, and a short remark beside the filter should say why a failure at that point is harmless.

@@ -1,8 +1,10 @@
 /*
  * Decides how the root device is to be handled once its update exists. GetMatch requires the
  * current update to be the root update by ObjectGuid, and Check requires the current node to be
- * the root node. Execute marks the update DeviceExist and SameDeviceBuGuid, then sets
- * ConvertDevice, KeepOldDevice or None on the root update.
+ * the root node. Execute first decides between ConvertDevice, KeepOldDevice and None without
+ * touching any flag. Only when that decision is made does it mark the current update DeviceExist
+ * and SameDeviceBuGuid and set the decision on the root update. If the decision fails with an
+ * exception, the flags of both updates stay as they were.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -49,8 +51,12 @@
       if (param == null)
         throw new ArgumentNullException("param");
 
-      var setFlags = this.GetSetFlags(param.CurrentDeviceUpdate, param.CommonServiceProvider.DeviceTypeHelperInstance);
-      param.RootDeviceUpdate.SetUpdateFlags(setFlags);
+      // The decision comes first: it can throw, and the current update must not be left marked
+      // while the root update has no result.
+      var rootUpdateFlags = this.GetRootUpdateFlags(param.CurrentDeviceUpdate, param.CommonServiceProvider.DeviceTypeHelperInstance);
+
+      this.MarkExistingDevice(param.CurrentDeviceUpdate);
+      param.RootDeviceUpdate.SetUpdateFlags(rootUpdateFlags);
 
       return true;
     }
@@ -59,11 +65,17 @@
 
     #region Private Methods
 
-    private DeviceUpdateFlags GetSetFlags(IDeviceUpdate deviceUpdate, IDeviceTypeHelper deviceTypeHelper)
+    private void MarkExistingDevice(IDeviceUpdate deviceUpdate)
     {
-      // These flags are set on the current update as a side effect, before the decision below is
-      // made.
+      // These flags do not depend on the decision for the root update. They are set for every
+      // outcome, but only once there is one.
       deviceUpdate.SetUpdateFlags(DeviceUpdateFlags.DeviceExist | DeviceUpdateFlags.SameDeviceBuGuid);
+    }
+
+    private DeviceUpdateFlags GetRootUpdateFlags(IDeviceUpdate deviceUpdate, IDeviceTypeHelper deviceTypeHelper)
+    {
+      // This method only reads the update. Setting flags is left to Execute.
+      //
       // The cases are checked in order. If the devices differ even under the loose comparison, the
       // result is ConvertDevice. If they are equal under the strict comparison, the result is
       // None. Example: loose comparison equal, strict comparison different, empty
@@ -84,7 +96,9 @@
 
     private bool CompatibleVersionMatch(string targetCompatibleVersion, string version)
     {
-      // A new filter is built from the target string on every call.
+      // A new filter is built from the target string on every call. If the filter fails on that
+      // string or on the version, the exception goes to the caller of Execute; no flag has been
+      // set by then.
       var tester = new CommonUtilities.CompatibleVersionFilter(targetCompatibleVersion);
       return tester.Match(version);
     }
